The jack crew member's steps start a fresh coroutine on every frame the step lasts. Placing the jack, running in, stepping back and the closing idle all pile up dozens of copies of the same coroutine. Those copies then finish one after another. jackStage climbs well past its 0.83 threshold. The run-in and the crossfade into Jplace repeat for about a second. JstepBackIdle is played again and again. After the last step, the pause between JdoneIdle plays comes out longer than the intended 3.5 seconds. Each step's coroutine should run once, and the step timings should stay as they are today.

The class comment admits the problem outright: coroutines for a step are started anew on every frame the step lasts. Update reads fwStatus into part each frame and dispatches on it. Several branches call StartCoroutine_Auto unconditionally, so a step that lasts two seconds at 60 frames per second leaves about 120 coroutines in flight. Each one carries the same wait and the same side effects. The visible results differ per coroutine, so I look at each one.

placeJack is started every frame of the steady phase of part 1, and every frame of part 6, until jackStage reaches 0.83. Each copy waits a fixed time, then adds the deltaTime of the frame it wakes on. Take a Jplace clip of 1.5 s during part 1. The wait is length / 1.5, so 1.0 s. At 60 fps, about 60 copies are already queued when the first one wakes at t = 1.0. From then on, roughly one copy finishes per frame, and jackStage reaches 0.83 near t = 1.83. Update then stops starting new copies. The ones started in the last second still finish, though, so jackStage drifts up to about 1.83, and every one of them sets onSwitch to false again. The threshold is reached at the right time only because the pile-up happens to add one frame per frame.

part1 is worse. It sets oldPart only after its first wait of carMoveTime * 0.5. Until then, Update's else branch starts another part1 on every frame. When the waits run out, each copy plays Jrun and jStep1 and sets crewBegan. After the second wait, each calls CrossFade("Jplace") on a different frame. That gives a burst of crossfade calls spread over as long as the first wait lasted.

part2 already tells the entry call apart from later ones by comparing part to oldPart, but Update calls it on every frame of parts 2 and 7. Every call after the first waits the JstepBack length and then plays JstepBackIdle. JstepBackIdle therefore keeps being restarted for as long as the step lasts, plus one clip length, even after the step has moved on.

idle shows the most visible timing bug. Say JdoneIdle lasts 2 s. At the first idle frame, idleValue is 3.5, so JdoneIdle plays, and every frame for the next 2 s starts another copy that also plays it and waits. The first copy resets idleValue to 0 at t = 2. The copies started in the following two seconds keep finishing until t = 4, and each one knocks idleValue back to 0. The pause counter only climbs freely after t = 4, so the next JdoneIdle comes near t = 7.5. The intended gap after the clip ends is 3.5 s, but the real one is about 5.5 s.

I considered keeping the per-frame calls and making each coroutine cheap to repeat, for instance by checking a counter at the top and bailing out. That still allocates a coroutine and its wait every frame. It also still lets the queued waits fire late. The cleaner fix is to start each coroutine once and let it carry the step's timing itself. The shape of the code points there already: part2 has its own entry test, and oldPart exists exactly to mark "entry already ran".

placeJack becomes a single coroutine. It remembers the part it was started for, waits the same length / 1.5 or length / 2 as before, and then loops one frame at a time, adding deltaTime until jackStage reaches 0.83 or part changes. It clears onSwitch on each of those frames when the step is below 3, as today. A private placing flag is true from start to finish, and Update starts placeJack only while it is false. With the 1.5 s clip, jackStage still crosses 0.83 near t = 1.83. It now stops there instead of drifting to about 1.83, and onSwitch is no longer cleared by stragglers after the step ends. One edge case remains. If part changes while the wait is still running, the coroutine wakes, sees the new part, and exits without touching jackStage. Until then placing stays true, so a placement on the other side waits for the old wait to expire before it starts. Parts 2 to 5 lie between the two placements, so I expect that overlap never to occur in practice.

For part1, oldPart is left where it is set, because oldPart == part is what switches Update into the steady phase, and only crewBegan then keeps placeJack from starting before the crew has run in. Instead, a private startedPart records the step whose part1 is still in its first wait. Update starts part1 only when part is above oldPart and startedPart differs from part. part1 clears startedPart as soon as the wait ends, so the field never holds a stale value that could block a later entry. If part is no longer 1 after the wait, part1 leaves without setting oldPart, so the next step's entry still sees oldPart below its own part. Today that case would set oldPart to the new step, which that step's entry in Update has already done on its first frame. The crossfade into Jplace after the second wait now happens only if the step is still 1. A crossfade into the placing clip after the crew has started stepping back would be wrong.

part2 needs no extra field. When Update starts it, it sets oldPart synchronously before its first yield, so guarding the call with part != oldPart in both the part 2 and part 7 branches starts it exactly once per step. Its body becomes linear: record the step, play JstepBack, wait its length, play JstepBackIdle. That is the same sequence the first two calls produce today, one frame earlier for the idle. The branches still clear jackTime and jackStage every frame. jackTime matters beyond this class, because Jack stops reading touches while it is false, so I keep that part unchanged.

idle becomes one loop that runs while part is 11 or more. When idleValue is below 3.5, it adds deltaTime, stops the animation and yields one frame. Otherwise it plays JdoneIdle, waits one clip length and resets idleValue to 0. Update's part 12 branch and part11's steady branch both start it only when the idling flag is false, and the loop clears that flag when it exits. idleValue keeps its meaning, and Start still sets it to 3.5, so the first call still plays JdoneIdle at once. With the 2 s clip, the sequence becomes JdoneIdle from 0 to 2, a pause from 2 to 5.5, and JdoneIdle again at 5.5. That is the 3.5 s pause the Start comment implies.

Start resets placing, idling and startedPart alongside the other fields, so a component that Unity re-runs Start on begins clean. The three new fields are private. They are bookkeeping rather than inspector settings, and nothing outside the class needs them. The public fields Jack and the level setup rely on, jackTime and the JAnimation type itself, keep their names and meanings. jackTime is still set by JackIt and cleared in parts 2 and 7 on every frame.

Several comments become false and need rewriting: the class summary line about per-frame starts, the comment in the part 1 entry branch, and the docs of part2, idle and placeJack. Each should describe the single-run behaviour. The part 4 comment, which says placeJack clears onSwitch while part is below 3, stays true.

A test should pin down a few things. During a part 1 placement, exactly one placeJack runs, and jackStage ends no more than one frame's deltaTime above 0.83. Across the first wait of part 1, only one part1 is running, and the Jplace crossfade happens once. In part 2 or 7, JstepBackIdle plays once, one JstepBack length after the step begins. From part 11 on, JdoneIdle restarts every clip length plus 3.5 seconds. A step change during part1's first wait should leave oldPart untouched.

@@ -5,7 +5,8 @@
 /// oldPart runs the steady phase. The Joperate pose and both jack handle clips are scrubbed every
 /// frame from Jack.jackValue. JackIt raises the car by setting CarValue from Jack.jackC, using
 /// Car_Jack_R for parts below 7 and Car_Jack_L otherwise. jackDown then walks CarValue back to 0.
-/// Coroutines for a step are started anew on every frame the step lasts.
+/// Each coroutine runs once per step: Update starts part1, part2 and placeJack only on entry or
+/// while none is running, and idle runs as a single loop from part 11 on.
 /// </summary>
 [System.Serializable]
 public class JAnimation : UnityEngine.MonoBehaviour
@@ -33,6 +34,13 @@
     public Testing_Interface Testing_Interface;
     public Factors Factors;
     public bool crewBegan;
+    // True while a placeJack coroutine is waiting or raising jackStage, so Update starts no second
+    // one.
+    private bool placing;
+    // True while the idle loop runs.
+    private bool idling;
+    // The step whose part1 is still in its first wait, before part1 sets oldPart.
+    private int startedPart;
 
     public virtual void Start()
     {
@@ -71,6 +79,9 @@
         this.jackHandle[1].renderer.enabled = false;
         this.jackTime = false;
         this.goJack = 0;
+        this.placing = false;
+        this.idling = false;
+        this.startedPart = 0;
         // Puts the crew member back at the start position set in the inspector.
         this.Parent.transform.position = this.begin;
     }
@@ -91,15 +102,18 @@
         }
         if (this.part == 1)
         {
-            // Steady phase of step 1: once crewBegan, placeJack raises jackStage until 0.83, and
-            // after that JackIt runs every frame.
+            // Steady phase of step 1: once crewBegan, a single placeJack raises jackStage until
+            // 0.83, and after that JackIt runs every frame.
             if (this.part == this.oldPart)
             {
                 if (this.crewBegan)
                 {
                     if (!(this.jackStage >= .83f))
                     {
-                        this.StartCoroutine_Auto(this.placeJack());
+                        if (!this.placing)
+                        {
+                            this.StartCoroutine_Auto(this.placeJack());
+                        }
                     }
                     else
                     {
@@ -109,10 +123,11 @@
             }
             else
             {
-                // part1 sets oldPart only after its first wait. Until then, each frame in this
-                // branch starts another part1.
-                if (this.part > this.oldPart)
-                {
+                // part1 sets oldPart only after its first wait, so startedPart keeps the frames
+                // before that from starting a second part1.
+                if ((this.part > this.oldPart) && (this.startedPart != this.part))
+                {
+                    this.startedPart = this.part;
                     this.StartCoroutine_Auto(this.part1());
                 }
             }
@@ -125,7 +140,11 @@
             {
                 this.jackTime = false;
                 this.jackStage = 0;
-                this.StartCoroutine_Auto(this.part2());
+                // part2 sets oldPart before its first wait, so it starts only once per step.
+                if (this.part != this.oldPart)
+                {
+                    this.StartCoroutine_Auto(this.part2());
+                }
             }
             else
             {
@@ -155,7 +174,10 @@
                             // jackStage passes 0.01.
                             if (!(this.jackStage >= .83f))
                             {
-                                this.StartCoroutine_Auto(this.placeJack());
+                                if (!this.placing)
+                                {
+                                    this.StartCoroutine_Auto(this.placeJack());
+                                }
                                 if (this.jackStage > 0.01f)
                                 {
                                     this.animation.Play("Jplace");
@@ -174,7 +196,10 @@
                             {
                                 this.jackTime = false;
                                 this.jackStage = 0;
-                                this.StartCoroutine_Auto(this.part2());
+                                if (this.part != this.oldPart)
+                                {
+                                    this.StartCoroutine_Auto(this.part2());
+                                }
                             }
                             else
                             {
@@ -200,7 +225,10 @@
                                 {
                                     if (this.part >= 12)
                                     {
-                                        this.StartCoroutine_Auto(this.idle());
+                                        if (!this.idling)
+                                        {
+                                            this.StartCoroutine_Auto(this.idle());
+                                        }
                                     }
                                 }
                             }
@@ -249,34 +277,39 @@
     
     public virtual System.Collections.IEnumerator part1()
     {
-        // The crew member waits half of the car's move time before running in.
+        // The crew member waits half of the car's move time before running in. Update starts
+        // this once per step, so the run, jStep1 and the crossfade each happen a single time.
         yield return new UnityEngine.WaitForSeconds(this.CarAnimation.carMoveTime * 0.5f);
+        this.startedPart = 0;
+        // If the step moved on during the wait, the entry is skipped so that the next step's
+        // entry still sees oldPart below its own part.
+        if (this.part != 1)
+        {
+            yield break;
+        }
         this.oldPart = this.part;
         this.animation.Play("Jrun");
         this.Parent.animation.Play("jStep1");
         this.crewBegan = true;
-        // Starts crossfading into Jplace 0.9 s before jStep1 ends.
+        // Starts crossfading into Jplace 0.9 s before jStep1 ends, unless the step is over.
         yield return new UnityEngine.WaitForSeconds(this.Parent.animation["jStep1"].length - 0.9f);
-        this.animation.CrossFade("Jplace", .1f);
+        if (this.part == 1)
+        {
+            this.animation.CrossFade("Jplace", .1f);
+        }
     }
     
     
     /// <summary>
-    /// The call on the frame part changes plays JstepBack and records the step. Calls started on
-    /// later frames wait for that clip's length and then switch to JstepBackIdle.
+    /// Update starts this once when part 2 or 7 begins. It records the step and plays JstepBack
+    /// at once, then switches to JstepBackIdle after that clip's length.
     /// </summary>
     public virtual System.Collections.IEnumerator part2()
     {
-        if (this.part != this.oldPart)
-        {
-            this.oldPart = this.part;
-            this.animation.Play("JstepBack");
-        }
-        else
-        {
-            yield return new UnityEngine.WaitForSeconds(this.animation["JstepBack"].length);
-            this.animation.Play("JstepBackIdle");
-        }
+        this.oldPart = this.part;
+        this.animation.Play("JstepBack");
+        yield return new UnityEngine.WaitForSeconds(this.animation["JstepBack"].length);
+        this.animation.Play("JstepBackIdle");
     }
     
     
@@ -307,53 +340,69 @@
         {
             if (this.part == this.oldPart)
             {
-                this.StartCoroutine_Auto(this.idle());
+                if (!this.idling)
+                {
+                    this.StartCoroutine_Auto(this.idle());
+                }
             }
         }
     }
     
     
     /// <summary>
-    /// While below 3.5, adds the frame time with the animation stopped. At 3.5 or more, plays
-    /// JdoneIdle and resets to 0 after one clip length, which starts the pause again.
+    /// Runs as one loop while part is 11 or more. While idleValue is below 3.5, adds the frame
+    /// time with the animation stopped. At 3.5 or more, plays JdoneIdle and resets to 0 after one
+    /// clip length, which starts the pause again.
     /// </summary>
     public virtual System.Collections.IEnumerator idle()
     {
-        if (!(this.idleValue >= 3.5f))
-        {
-            this.idleValue += UnityEngine.Time.deltaTime;
-            this.animation.Stop();
-        }
-        else
-        {
-            if (!(this.idleValue < 3.5f))
+        this.idling = true;
+        while (this.part >= 11)
+        {
+            if (!(this.idleValue >= 3.5f))
+            {
+                this.idleValue += UnityEngine.Time.deltaTime;
+                this.animation.Stop();
+                yield return null;
+            }
+            else
             {
                 this.animation.Play("JdoneIdle");
                 yield return new UnityEngine.WaitForSeconds(this.animation["JdoneIdle"].length);
                 this.idleValue = 0;
             }
         }
+        this.idling = false;
     }
     
     
     /// <summary>
-    /// After the wait, each finished coroutine adds its frame's deltaTime to jackStage. Update
-    /// starts one per frame, so jackStage grows by about one frame time per frame once the waits
-    /// begin to finish.
+    /// Update starts one placeJack at a time. After the wait it adds each frame's deltaTime to
+    /// jackStage until jackStage reaches 0.83, or stops early if part changes. Below part 3 it
+    /// also clears onSwitch on those frames.
     /// </summary>
     public virtual System.Collections.IEnumerator placeJack()
     {
-        if (this.part < 3)
+        this.placing = true;
+        int placePart = this.part;
+        if (placePart < 3)
         {
             yield return new UnityEngine.WaitForSeconds(this.animation["Jplace"].length / 1.5f);
+        }
+        else
+        {
+            yield return new UnityEngine.WaitForSeconds(this.animation["Jplace"].length / 2);
+        }
+        while ((this.part == placePart) && !(this.jackStage >= .83f))
+        {
             this.jackStage += UnityEngine.Time.deltaTime;
-            this.onSwitch = false;
-        }
-        else
-        {
-            yield return new UnityEngine.WaitForSeconds(this.animation["Jplace"].length / 2);
-            this.jackStage += UnityEngine.Time.deltaTime;
-        }
+            if (placePart < 3)
+            {
+                this.onSwitch = false;
+            }
+            yield return null;
+        }
+        this.placing = false;
     }
 
 
